The effect on a level entry does not reliably follow the entry's state. If an entry is bound as the current one and then bound again as a different level's entry before the next frame, the effect still plays over the disabled icon. If the entry goes inactive in that same frame, or is bound while inactive, the effect never plays. The effect should appear only on the entry that is current by its latest binding. It should play once however often the entry is bound within a frame, and wait for an inactive entry to become active.

The effect is the one part of the entry that BindValue does not settle on the spot. The icon sprite name is assigned straight away, but in the current branch the effect goes through StartCoroutine(ShowFx()), and ShowFx yields one frame before it calls fx3d.Play(null). Nothing remembers that this call is outstanding. In the time between binding and playing, the entry can be bound again or switched off, and the present code handles neither.

The first failure comes from rebinding. Take entry 3 bound with current 3, then bound again with current 4 in the same frame. The first call starts the coroutine and sets the enabled icon. The second takes the else branch, calls fx3d.Stop() and sets the disabled icon. Stop has nothing to stop yet, because Play has not run. One frame later the coroutine resumes and plays the effect on an entry that shows the disabled icon, and it stays wrong until something binds the entry again. GuoGuanUIManager adds these components to its objects and keeps them in a list, so binding the same component repeatedly is probably normal use.

The second failure comes from activity. Unity drops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If entry 3 is bound with current 3 and its panel is hidden before the next frame, the enabled icon is in place when the panel returns, but the effect never starts. Binding while the object is already inactive is similar: StartCoroutine refuses with an error in the console and the request is lost. Both cases leave an entry that looks current but lacks its effect.

What is missing is a record that the effect is still due, separate from the coroutine that happens to be waiting. I add a fxPending flag that becomes true when the entry is bound as current and false when the effect is played or the entry is bound as something else. The coroutine is then only the means of waiting one frame, and it can be thrown away and started again without losing the intent.

Checking the state inside ShowFx after the yield looks like a smaller cure, and it would fix the example with current 4. It would not bring back a coroutine that deactivation has killed. It would also let two waiting coroutines both pass the check when an entry is bound as current twice in one frame, so Play would run twice. Playing at once without the yield would remove the gap altogether, but the summary on ShowFx states the one-frame wait as deliberate, and the effect probably needs the object to settle first. I keep the wait.

For dropping a waiting coroutine I use StopAllCoroutines. ShowFx is the only coroutine this component starts, so nothing else is caught by it, and it spares me from holding a handle whose type depends on the engine version. A comment states that assumption, since anyone adding a second coroutine here would have to revisit it. Calling it when nothing is waiting does no harm, so both the start and the cancel path can do so unconditionally.

The new lines treat the examples as follows. Entry 3 bound with current 3 sets fxPending and starts the wait; bound again with current 4 it goes through CancelFx, which clears the flag, drops the wait and calls fx3d.Stop() as before, so the next frame plays nothing. Entry 3 bound twice with current 3 in one frame restarts the wait and plays once, where today Play is called twice. Entry 3 bound with current 3 while inactive only sets the flag, and OnEnable starts the wait when the object becomes active, so the effect plays one frame later.

OnEnable also runs when the component is first added, but fxPending is false then, so it does nothing. I test activeInHierarchy rather than the object's own active flag, because a hidden parent panel blocks coroutines just as much. An effect that has already been played is not started again on reactivation: ShowFx clears the flag just before Play. That is on purpose. Replaying the effect every time a panel is reopened would be a different behaviour, and nothing here asks for it.

A rebind as current in a later frame, after the effect has played, still requests it again and plays it one frame later, as it does now. The icon choice in both branches keeps its order and its values, and BindValue keeps its signature, so the manager needs no change. The header comment describes the effect only as something the current entry plays, so I extend it with the rule about later bindings and inactive entries.

A play-mode test should count the calls that reach the effect. It should pin down no play after binding entry 3 with current 3 and then 4 in one frame, and exactly one play after two bindings with current 3. It should also expect exactly one play when the object is deactivated before the wait ends and then reactivated, and one when it is bound while inactive and activated later. A last case should reactivate an entry whose effect has already played and expect no further play.

@@ -5,6 +5,10 @@
  * hide their name. The entry equal to current shows the enabled icon and plays the effect, and
  * every other entry shows the disabled icon. Clicks hand the bound info to the callback given to
  * BindValue.
+ *
+ * The effect starts one frame after binding. Only the latest binding counts: binding the entry as
+ * anything but current drops an effect that is still due. An effect that is due while the
+ * GameObject is inactive is kept and starts once the GameObject is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,11 @@
     GuoGuanGuanQiaInfo info;
 
     int current;
+
+    // True from the moment the entry is bound as the current one until its effect is played or
+    // the entry is bound as another one.
+    bool fxPending;
+
     System.Action<GuoGuanGuanQiaInfo> doClickGuanQia;
 
     void Awake()
@@ -39,6 +48,18 @@
         nameDi = pars[0];
     }
 
+    /// <summary>
+    /// Picks up an effect that is still due, either because the GameObject went inactive before it
+    /// was played or because the entry was bound while inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (fxPending)
+        {
+            StartFxWait();
+        }
+    }
+
     void OnClickEvent(GameObject obj)
     {
         if (doClickGuanQia != null)
@@ -53,7 +74,41 @@
     IEnumerator ShowFx()
     {
         yield return null;
+        fxPending = false;
         fx3d.Play(null);
+    }
+
+    /// <summary>
+    /// Asks for the effect to be played, now or as soon as the GameObject is active.
+    /// </summary>
+    void RequestFx()
+    {
+        fxPending = true;
+        // An inactive GameObject cannot run coroutines, OnEnable starts the wait in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartFxWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts the one frame wait, replacing a wait that is already running.
+    /// </summary>
+    void StartFxWait()
+    {
+        // ShowFx is the only coroutine of this component, so nothing else is stopped here.
+        StopAllCoroutines();
+        StartCoroutine(ShowFx());
+    }
+
+    /// <summary>
+    /// Drops an effect that is still due and stops one that is already playing.
+    /// </summary>
+    void CancelFx()
+    {
+        fxPending = false;
+        StopAllCoroutines();
+        fx3d.Stop();
     }
 
     public void BindValue(GuoGuanGuanQiaInfo guanqiaInfo, int cur, System.Action<GuoGuanGuanQiaInfo> doClick)
@@ -81,12 +136,12 @@
         // its name with the disabled icon, and entry 4 hides its name and shows the disabled icon.
         if (current == info.GuanQia)
         {            
-            StartCoroutine(ShowFx());
+            RequestFx();
             icon.spriteName = guanQiaInfo[0];
         }
         else
         {
-            fx3d.Stop();
+            CancelFx();
             icon.spriteName = guanQiaInfo[1];
         }
 
